The level selection screen trusts the saved unlocked-level count too much. A saved value above the number of level buttons throws an IndexOutOfRangeException in Start and stores a current level that has no button. A value of zero or less locks every level, including the first, and stores level 0. Separately, once loading has begun, further clicks can still change which scene loads or which level the level scene opens.

The screen should always unlock between one level and the full grid. The first choice that starts loading should be the one that is used.

Start reads "T_Levels" with a default of 1 and prints it. It sets selectedLevel to that count minus one and stores selectedLevel + 1 as "C_Level". It then walks three loops. The first two run over exactly 20 buttons and lock images. The third runs from 0 to Total_Levels, enabling each button and hiding its lock. The comment on that loop says outright that the count is assumed to be at most 20. Nothing in the method enforces that assumption, and nothing enforces the other end of the range either.

Take a saved T_Levels of 25. C_Level is written as 25 before any loop runs. The third loop enables buttons 0 to 19, then indexes locks[20] and throws an IndexOutOfRangeException, so the rest of Start is abandoned. The saved pick is level 25. The level scene reads it back as child index C_Level - 1, which is 24, and that is probably past the end of whatever it indexes there too. Now take a saved value of 0. selectedLevel becomes -1 and C_Level becomes 0. The third loop never runs, so every button stays disabled, including the first one the default of 1 is meant to protect.

The second weakness is in loading. StartGame guards against starting the coroutine twice, but the scene name is not read until LoadLevelAsync runs, which is 1.5 s plus 0.4 s later. Anything that writes levelname in between changes the target. SelectLevel writes levelname and also writes C_Level before it calls StartGame. A second level button clicked during the wait, or during the async load before activation, overwrites C_Level. The Levels scene then opens a different level from the one that started the load. Choosing City and pressing Start while a level load is pending makes StartClicked set levelname to "City", and the pending coroutine then loads City instead.

For the count, I clamp the saved value to the range from 1 to the number of level buttons and use the clamped value for both the default C_Level and the unlocking loop. I do not write the clamped value back to "T_Levels". That key is saved progress that other scenes probably write and read, and this screen should not rewrite it. The raw value is still printed as before, which keeps the diagnostic honest about what was stored. With the clamp, T_Levels 25 unlocks all 20 buttons, stores C_Level 20 and finishes Start without throwing. T_Levels 0 or any negative value unlocks button 0 and stores C_Level 1. A normal value such as 3 behaves exactly as today: C_Level 3, buttons 0 to 2 unlocked.

I name the grid size once as a constant and use it for the array sizes, both full loops and the clamp. The literal 20 appears in four places today, and the clamp needs the same bound. I considered reading LocksParent.transform.childCount instead. That would change behaviour for any scene whose LocksParent has extra children, and the class is also built in code with AddComponent, where the panel layout is set up elsewhere. Keeping a fixed count of 20 preserves what the code does now and only guards the bound.

For the load, I fix the scene name at the moment the coroutine starts. StartGame passes levelname into LoadLevelGame, which hands it to LoadLevelAsync, and the choice between "City" and "Levels" is made on that argument instead of the field. A later StartClicked in City mode may still set the levelname field. Since StartGame returns at once, that write no longer reaches the running load. I keep the field and its assignments because StartClicked and SelectLevel still use it to tell StartGame what to start. StartGame stays public with no parameters, so anything wired to it keeps working.

C_Level needs the same protection, and it cannot be captured the same way. It goes through PlayerPrefs and is read by the next scene, not by this coroutine. So SelectLevel returns immediately once startingGame is true, before it touches C_Level or levelname. The cost is that a repeated level click no longer calls Loading.SetActive(true). The panel was already made active by the click that started the load, so nothing visible changes.

In the same guard I ignore indexes outside the grid, meaning below 0 or at or above the button count. Such an index has no button and would store a C_Level the level scene cannot use. I deliberately do not reject locked-but-existing levels here. Locked buttons already have their Button component disabled, so the UI cannot send them, and code that calls SelectLevel directly with an index inside the grid should keep getting what it gets today.

The existing call patterns still work. Going to a level is a single SelectLevel call with an in-range index, which passes both checks and loads "Levels" as before. Choosing City followed by Start still loads City. LevelsClick followed by StartClicked still just opens the panel, and BackClicked is untouched. I leave StartClicked alone. In Levels mode it only opens the panel, and in City mode the scene capture already keeps a pending load from being redirected.

Comments need mending in the same places. The note on the unlocking loop claims the count is assumed to be at most 20, which stops being an assumption. The comment above the read of "T_Levels" gains the clamp and an example at the top of the range. The comment in StartGame now says the scene is fixed there. The file header states that the grid unlocks as many levels as the saved count, so it needs to say the count is clamped and that the first pick is kept.

A test should pin down both ends of the clamp. Set T_Levels to 25, load the selection screen, and expect no exception, all 20 buttons enabled and C_Level equal to 20. Set it to 0 and expect only button 0 enabled and C_Level equal to 1. For the load, call SelectLevel 2 and then SelectLevel 5 within the wait. After the scene switch, C_Level should be 3 and the Levels scene should be active. Another case calls SelectLevel 2, then CityClicked and StartClicked, and expects the Levels scene, not City, once loading finishes. An out-of-range call such as SelectLevel -1 or 20 should leave C_Level at its default and start no load.

@@ -1,8 +1,9 @@
 /*
- * Shows a grid of 20 level buttons and unlocks as many as the saved level count. It then loads one
- * of two scenes: "City" straight from the Start button in City mode, or "Levels" after a button on
- * the levels panel is picked. StartGame runs the load only once, after a delay. Update fills the
- * loading bar and lets the new scene activate once the bar passes 0.9.
+ * Shows a grid of 20 level buttons and unlocks as many as the saved level count, clamped to between
+ * one level and the whole grid. It then loads one of two scenes: "City" straight from the Start
+ * button in City mode, or "Levels" after a button on the levels panel is picked. StartGame runs the
+ * load only once, after a delay, and the first choice that starts it is the one that is loaded.
+ * Update fills the loading bar and lets the new scene activate once the bar passes 0.9.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	public GameObject LevelsPanel, LocksParent, Loading;
 	private int selectedLevel;
+
+	// Number of level buttons under LocksParent.
+	const int LevelCount = 20;
 
 	private Button[] locks;
 	private Image[] locks_Img;
@@ -29,33 +33,36 @@
         
         selectedMode = "City";
 		Time.timeScale = 1;
-		locks = new Button[20];
-        locks_Img = new Image[20];
+		locks = new Button[LevelCount];
+        locks_Img = new Image[LevelCount];
 
-		// A missing key counts as 1, so the first level always stays unlocked. C_Level is set to
-		// this count as the default pick; for example, T_Levels 3 gives C_Level 3.
+		// A missing key counts as 1, so the first level always stays unlocked. The saved count is
+		// clamped to 1..LevelCount, so a bad value can neither lock every level nor run past the
+		// buttons; the saved key itself is left as it is. C_Level is set to the clamped count as
+		// the default pick; for example, T_Levels 3 gives C_Level 3 and T_Levels 25 gives C_Level 20.
 		int Total_Levels = PlayerPrefs.GetInt("T_Levels", 1);
 		print(Total_Levels);
-		selectedLevel = Total_Levels - 1;
+		int unlockedLevels = Mathf.Clamp(Total_Levels, 1, LevelCount);
+		selectedLevel = unlockedLevels - 1;
 		PlayerPrefs.SetInt("C_Level", selectedLevel + 1);
 
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			locks[i] = LocksParent.transform.GetChild(i).gameObject.GetComponent<Button>();
 			// Each child of LocksParent must have a second child (index 1) that holds the lock
 			// Image.
 			locks_Img[i] = LocksParent.transform.GetChild(i).transform.GetChild(1).gameObject.GetComponent<Image>();
 		}
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			locks[i].enabled = false;
 			locks_Img[i].color = new Color(1f, 1f, 1f, 1f);
 		}
-		for (int i = 0; i < Total_Levels; i++)
+		for (int i = 0; i < unlockedLevels; i++)
 		{
 			locks[i].enabled = true;
 			// Alpha 0 hides the lock image on unlocked levels, and alpha 1 above shows it on the
-			// rest. The count is assumed to be at most 20.
+			// rest.
 			locks_Img[i].color = new Color(1f, 1f, 1f, 0f);
 		}
 	}
@@ -88,7 +95,13 @@
 
     public void SelectLevel(int level)
 	{
-		
+		// Once a load has started the choice is fixed, so a later click cannot change C_Level or
+		// the scene under the running load. Indexes outside the grid have no level to open.
+		if (startingGame)
+			return;
+		if (level < 0 || level >= LevelCount)
+			return;
+
 		// The zero-based button index is stored one-based, and the level scene reads it back as
 		// child index C_Level - 1.
 		PlayerPrefs.SetInt("C_Level", level + 1);
@@ -98,28 +111,29 @@
 	public void StartGame()
 	{
 		Loading.SetActive(true);
-		// The loading panel is shown on every click, but the coroutine starts only once.
+		// The loading panel is shown on every click, but the coroutine starts only once, and the
+		// scene it loads is fixed here so that later clicks cannot change it.
 		if (startingGame)
 			return;
-		StartCoroutine(LoadLevelGame(1.5f));
+		StartCoroutine(LoadLevelGame(1.5f, levelname));
         startingGame = true;
 	}
 
 
 
-	IEnumerator LoadLevelGame(float waitTime)
+	IEnumerator LoadLevelGame(float waitTime, string sceneName)
 	{
 
 		yield return new WaitForSeconds(waitTime);
 
-        StartCoroutine(LoadLevelAsync());
+        StartCoroutine(LoadLevelAsync(sceneName));
 
 	}
 
-	IEnumerator LoadLevelAsync()
+	IEnumerator LoadLevelAsync(string sceneName)
 	{
 		yield return new WaitForSeconds(0.4f);
-		if (levelname == "City")
+		if (sceneName == "City")
 		{
             sceneLoadingOperation = Application.LoadLevelAsync("City");
 
